The navigation flow's evaluation mapping has gaps. The success view can move to the prerequisite summary view, but the flow has no evaluation of its own for that view, so asking the flow for one returns null. When a view's config has no function, the result built for it carries null even if the flow maps one. Asking for an unmapped view returns null silently, because the log line meant for that case can never run. Subclasses cannot replace a built-in mapping after base setup without a duplicate-key exception. Views should resolve consistently, the summary view should close, and gaps should be logged.

Today GetEvaluationFunc looks a view up in FlowEvaluationFuncs with FirstOrDefault and returns the Value of whatever pair comes back. For a view that has no entry, that is the default pair, whose Value is null, and the comment above the call says so. The call sits in a try block that catches ArgumentNullException and logs "There is no function mapped to {0} in {1}. Generic message {2}". That catch cannot fire. FlowEvaluationFuncs is created in the constructor and only has a private setter, the lambda is never null, and comparing enum keys does not throw. So the one place meant to report a missing mapping is dead, and a missing mapping comes back as a bare null.

Setup registers Progress, Success and Failure, but the flow can reach a fourth view. EvaluateSuccess turns the Prerequisite button into CreateFlowEvaluationResultFromTuple(ViewFlowEnum.PrerequisiteSummary, NavigationEnum.Prerequisite). The flow defines no evaluation for that view, so GetEvaluationFunc(ViewFlowEnum.PrerequisiteSummary) returns null after Setup, unless a subclass added one.

CreateFlowEvaluationResultFromTuple has its own gap. It pairs the view from GetFlowKvp with result.Item2, which is the function stored next to that view in NavigationConfig.ViewFlows, and it never consults the flow's own mapping. If the view's config entry has no function, the FlowEvaluationResult carries null even when FlowEvaluationFuncs has one for that view. Whatever later evaluates the button press on that view probably has nothing to call. The two lookups can disagree, and nothing reconciles them.

Last, the only way to put a function into the map is Add. Setup's doc comment already warns that calling base.Setup twice throws for that reason. A subclass that wants its own EvaluateFailure, for example, calls base.Setup and then finds it cannot Add Failure again. Its only way around that is to reach into the dictionary's indexer, which the public getter allows but nothing documents.

My approach is to make GetEvaluationFunc the single point that decides which function a view gets, and to let everything else go through it. It checks the map first with TryGetValue and returns a non-null entry. Otherwise it asks a new protected virtual built-in-defaults method. In this class that method only knows the prerequisite summary view, and it answers that with a new EvaluatePrerequisiteSummary. If that also yields nothing, it writes the "no function mapped" line to the BurnLogger and returns null. The log text drops the "Generic message" part because there is no exception anymore. It keeps returning null rather than throwing, so callers that test for null still work.

I considered registering PrerequisiteSummary in Setup next to the other three Add calls. That would break any subclass that already does FlowEvaluationFuncs.Add(ViewFlowEnum.PrerequisiteSummary, ...) after base.Setup, because Add would then throw. A fallback consulted only when the map has no entry avoids that. A subclass's own registration always wins, and the built-in only fills a hole. For the same reason I leave Progress, Success and Failure out of the defaults. Before Setup runs, GetEvaluationFunc for those views keeps returning null as it does today, with the new log line.

EvaluatePrerequisiteSummary follows the shape of EvaluateFailure. Close goes through HandleNavigationClose, and any other button throws ArgumentOutOfRangeException with the method name, like its siblings. I deliberately use no button beyond Close. The summary is the end of the success branch, and Close is the one exit both end views already share. Subclasses that want more, such as a way back to the success view, can register their own function or override the defaults method.

In CreateFlowEvaluationResultFromTuple, the configured function keeps priority, so any view whose ViewFlows entry carries a function behaves exactly as now. Only when Item2 is null does it fall back to GetEvaluationFunc(viewFlowEnum). I do not reverse the priority. The config function is what the flow machine already uses for every configured view, and preferring the map would silently change navigation for existing configurations.

For replacement I add a protected SetEvaluationFunc that writes through the indexer. Passing null removes the entry, so a subclass can also withdraw a built-in mapping and let the defaults method or the log take over. Setup itself keeps using Add, so calling base.Setup twice still throws as its comment says. I extend that comment to point at the new way to swap a mapping after base.Setup. The comment in EvaluateSuccess also changes: the summary view must still be in ViewFlows, but it no longer needs a function in its config entry.

Edge cases. A map entry holding null can only come from a direct Add(view, null) or a write through the dictionary's indexer. Today that returns null from GetEvaluationFunc. Afterwards it falls through to the defaults and then the log, which fits "null means nothing mapped". If the defaults method and the map both have nothing for a view whose config function is also null, CreateFlowEvaluationResultFromTuple still builds the result with null, exactly as before, and adds one log line. GetFlowKvp is untouched, so an unconfigured view still throws ArgumentOutOfRangeException before any of this runs.

Example one: after Setup, a caller asks GetEvaluationFunc(ViewFlowEnum.PrerequisiteSummary) and no subclass mapped it. Today the FirstOrDefault default pair gives null and nothing is logged. Afterwards TryGetValue misses, the defaults method returns EvaluatePrerequisiteSummary, and that delegate is returned. Calling it with ButtonEnum.Close closes navigation and yields HasFinished = true.

Example two: the success view gets ButtonEnum.Prerequisite, and the PrerequisiteSummary entry in ViewFlows has a null Value. Today the FlowEvaluationResult is built with NavigationEnum.Prerequisite and a null function. Afterwards the same view and navigation value are paired with EvaluatePrerequisiteSummary, or with the subclass's mapped function if there is one. If the config entry has its own function, both today and afterwards that function is used.

Nothing else in the flow needs to change. EvaluateProgress already routes to Success or Failure through CreateFlowEvaluationResultFromTuple, so those two views gain the same fallback if their config entries lack a function. The map already holds their functions after Setup. Callers that notice a difference are those asking GetEvaluationFunc for the summary view, who now get a function instead of null. So are results built for views configured without a function, and log readers, who see a line for every lookup that resolves to nothing.

A test should pin down several things. GetEvaluationFunc(PrerequisiteSummary) returns a function after Setup, and returns the subclass's function when one is registered. SetEvaluationFunc(Failure, f) after Setup replaces EvaluateFailure without throwing, and null removes the mapping. An unmapped view returns null and writes exactly one log entry. CreateFlowEvaluationResultFromTuple prefers the config function and falls back to the map only when the config function is null. EvaluatePrerequisiteSummary closes on Close and throws ArgumentOutOfRangeException for Next.

@@ -47,6 +47,10 @@
         public IFlowMachine FlowMachine { get; private set; }
         public Func<ButtonEnum, FlowEvaluationResult> StartEvaluationFunc { get; protected set; }
         public NavigationEnum StartNavigationEnum { get; protected set; }
+        /// <summary>
+        /// Evaluation functions this flow maps to views. GetEvaluationFunc reads it first and falls
+        /// back to GetDefaultEvaluationFunc; SetEvaluationFunc replaces or removes an entry.
+        /// </summary>
         public Dictionary<ViewFlowEnum, Func<ButtonEnum, FlowEvaluationResult>> FlowEvaluationFuncs { get; private set; }
         public Func<IFlowMachine> FlowMachineGenerationFunc { get; private set; }
         public TInitFlow InitFlow { get; set; }
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// An override must call base.Setup for SetupHasRun to be set. Calling base.Setup twice
-        /// throws, because Add rejects keys that are already present.
+        /// throws, because Add rejects keys that are already present. To swap a function that
+        /// base.Setup mapped, call SetEvaluationFunc after it instead of Add.
         /// </summary>
         public virtual void Setup()
         {
@@ -114,19 +119,56 @@
 
         public Func<ButtonEnum, FlowEvaluationResult> GetEvaluationFunc(ViewFlowEnum viewFlowEnum)
         {
-            try
-            {
-               // For a missing key, FirstOrDefault yields the default pair, whose Value is null,
-               // so an unmapped view returns null instead of throwing.
-               var result = FlowEvaluationFuncs.FirstOrDefault(x => x.Key.Equals(viewFlowEnum));
-               return result.Value;
-            }
-            catch (ArgumentNullException ex)
-            {
-                FlowTools.BurnLogger.AppendToLog("There is no function mapped to {0} in {1}. Generic message {2}", viewFlowEnum, FlowName, ex.Message);
-                throw;
-            }
-        } 
+            // A function mapped on this flow wins. A view without one falls back to the built-in
+            // evaluation for that view, if there is one. Otherwise the gap is logged and null is
+            // returned instead of throwing.
+            Func<ButtonEnum, FlowEvaluationResult> evaluationFunc;
+            if (FlowEvaluationFuncs.TryGetValue(viewFlowEnum, out evaluationFunc) && evaluationFunc != null)
+            {
+                return evaluationFunc;
+            }
+
+            evaluationFunc = GetDefaultEvaluationFunc(viewFlowEnum);
+            if (evaluationFunc == null)
+            {
+                FlowTools.BurnLogger.AppendToLog("There is no function mapped to {0} in {1}.", viewFlowEnum, FlowName);
+            }
+
+            return evaluationFunc;
+        }
+
+        /// <summary>
+        /// Built-in evaluations for views that Setup does not map. Consulted only when
+        /// FlowEvaluationFuncs has no function for the view, so a registered function always
+        /// takes precedence. Subclasses may override it to supply defaults of their own.
+        /// </summary>
+        protected virtual Func<ButtonEnum, FlowEvaluationResult> GetDefaultEvaluationFunc(ViewFlowEnum viewFlowEnum)
+        {
+            switch (viewFlowEnum)
+            {
+                case ViewFlowEnum.PrerequisiteSummary:
+                    return EvaluatePrerequisiteSummary;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a view to an evaluation function, replacing any function already mapped to it, so
+        /// a subclass can swap a built-in evaluation after base.Setup without the duplicate-key
+        /// exception Add throws. Passing null removes the mapping, which lets
+        /// GetDefaultEvaluationFunc answer for the view again.
+        /// </summary>
+        protected void SetEvaluationFunc(ViewFlowEnum viewFlowEnum, Func<ButtonEnum, FlowEvaluationResult> evaluationFunc)
+        {
+            if (evaluationFunc == null)
+            {
+                FlowEvaluationFuncs.Remove(viewFlowEnum);
+                return;
+            }
+
+            FlowEvaluationFuncs[viewFlowEnum] = evaluationFunc;
+        }
 
         public FlowEvaluationResult ExecuteFlow(IViewFlow viewFlow, Func<ButtonEnum, FlowEvaluationResult> evaluationFunc)
         {
@@ -186,8 +228,11 @@
         protected FlowEvaluationResult CreateFlowEvaluationResultFromTuple (ViewFlowEnum viewFlowEnum, NavigationEnum nextNavigationEnum)
         {
             // Pairs the looked-up view and its configured function with the next navigation value.
+            // A view configured without a function is evaluated by the function this flow maps
+            // to it, so the config and the flow's own mapping cannot leave the view unevaluated.
             var result = GetFlowKvp(viewFlowEnum);
-            return new FlowEvaluationResult(result.Item1, nextNavigationEnum, result.Item2);
+            var evaluationFunc = result.Item2 ?? GetEvaluationFunc(viewFlowEnum);
+            return new FlowEvaluationResult(result.Item1, nextNavigationEnum, evaluationFunc);
         }
 
         protected FlowEvaluationResult HandleNavigationClose()
@@ -198,7 +243,9 @@
         public FlowEvaluationResult EvaluateSuccess(ButtonEnum buttonEnum)
         {
             // Close ends navigation, and Prerequisite moves to the prerequisite summary view,
-            // which must be configured in ViewFlows. Any other button throws.
+            // which must be configured in ViewFlows. Without a function in its config entry the
+            // summary view is evaluated by this flow's mapping for it, by default
+            // EvaluatePrerequisiteSummary. Any other button throws.
             switch (buttonEnum)
             {
                 case ButtonEnum.Close:
@@ -225,6 +272,19 @@
             }
         }
 
+        public FlowEvaluationResult EvaluatePrerequisiteSummary(ButtonEnum buttonEnum)
+        {
+            // The summary ends the success branch, so Close is the only accepted button and ends
+            // navigation. Any other button throws.
+            switch (buttonEnum)
+            {
+                case ButtonEnum.Close:
+                    return HandleNavigationClose();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttonEnum), buttonEnum, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         /// <summary>
         /// Stores the value on the apply flow's config, the object RunApplyFlow also edits, so it
         /// is already there when ApplyFlow.Execute runs.
